Stored records come in two header layouts, and the payload starts one byte later in the second. Today the shared definitions only warn about this in a comment: every reader has to compare the syntax byte itself and pick the right set of offsets, and a wrong pick shifts the payload without any error. We want one shared place that says, for a given syntax value, whether it is a known one, where the payload begins and how many bytes the payload length field takes. An unknown syntax must not yield a usable-looking position. Existing constants and results stay as they are.

The definitions describe two record header layouts. In version 1 the header is 10 bytes, the payload length sits in the single byte at 9 and the payload follows at 10. In version 2 the length field covers bytes 9 and 10 and the payload moves to 11. The comment on the second layout says outright that a reader must choose the offset set from the syntax byte at offset 0 or it will start the payload one byte off. That is a rule every reader has to know, yet nothing callable here carries it out.

The failure is easy to miss because the two layouts otherwise agree. Index, type, subtype and timestamp sit at the same offsets, so code that applies the version 1 constants to a version 2 record decodes all of those correctly. Only the end of the header goes wrong: the reader takes one byte of a two-byte length and then treats the other length byte as the first payload byte. No exception follows from that, just shifted data, which is why I want the choice made in one place.

I add three static helpers next to the existing classification ones. IsKnownRecSyntax answers whether a value is one of the two supported layouts, GetRecPayloadOffset returns where the payload begins, and GetRecPayloadLenSize returns the width of the length field. They take Int32, as the syntax constants do, so a byte read from a buffer converts without a cast. They build on the existing constants instead of repeating the numbers, so the layouts remain defined once.

I do not add a separate helper for the header length. The comments give 10 and 11 for the two headers and the same 10 and 11 for the payload offsets, so a second method would return the same number under another name. I also stop short of a method that takes the buffer and returns the length itself. For version 2 that means combining two bytes, and the comments here do not say which comes first. Guessing the byte order in shared code would be worse than leaving that step to the reader that already knows it.

Take a syntax value of 2. At present a caller gets only the constants and has to pick; if it picks the version 1 payload offset it starts at 10, inside the length field. With the helpers, 2 gives a payload offset of 11 and a length width of 11 minus 9, which is 2. A value of 1 gives 10 and a width of 1, matching the first layout's description.

The remaining question is what an unknown value such as 0 or 3 should do. GetSensorLabel falls back to a placeholder text for builds it does not recognise, but that suits a label for display, not a position. Returning 0 would point at the syntax byte itself, and -1 invites arithmetic that goes wrong later. So the two position helpers throw ArgumentOutOfRangeException carrying the offending value. A reader that expects damaged or empty storage can call IsKnownRecSyntax first and skip the record without handling an exception.

GetRecPayloadLenSize asks GetRecPayloadOffset first and subtracts the length offset of the same layout. That leaves a single throw, and an unknown value never reaches the choice between the two length offsets. Some comments have to follow: the summary at the top says the static helpers classify a sensor by build number or identifier, which stops being the whole truth, and the two layout descriptions should point readers to the helpers.

Nothing existing changes value or signature, so current callers are unaffected; whether the record readers elsewhere should move over to the helpers still has to be checked and is a separate step. A test should pin 1 to offset 10 and width 1, and 2 to offset 11 and width 2. It should also confirm that 0 and 3 are reported as unknown and make both position helpers throw, so that a future third layout has to be added deliberately.

@@ -3,7 +3,8 @@
  * command classes and codes, response codes, bit masks for features, applications and
  * accelerometer use, and Bluetooth service and characteristic identifiers. Every value is a
  * compile-time constant, so each caller gets its own copy of the value and the class holds no
- * state. The static helpers classify a sensor by build number or identifier.
+ * state. The static helpers classify a sensor by build number or identifier, and give the parts of
+ * the record header layout that depend on the record syntax.
  * GetSensorVersionString calls GetSensorLabel, which tests the build against the inclusive ranges
  * in turn.
  */
@@ -41,7 +42,8 @@
         /// <summary>
         /// A version 1 header is 10 bytes, so the payload offset equals the header length. The gaps
         /// between offsets leave three bytes for the record index (1 to 3), three for the timestamp
-        /// (6 to 8) and one for the payload length (9).
+        /// (6 to 8) and one for the payload length (9). GetRecPayloadOffset and
+        /// GetRecPayloadLenSize pick the values that differ between the versions.
         /// </summary>
         public const Int32 RDB_S1_REC_HDR_LEN = 10;
         public const Int32 REC_S1_OFS_REC_SYNTAX = 0;
@@ -59,7 +61,8 @@
         /// Version 2 keeps every version 1 offset except the payload, which moves from 10 to 11.
         /// The header grows to 11 bytes and the payload length field gets two bytes (9 and 10). A
         /// reader must choose the offset set from the syntax byte at offset 0, or it will start the
-        /// payload one byte off.
+        /// payload one byte off. Passing that byte to GetRecPayloadOffset and GetRecPayloadLenSize
+        /// makes the choice.
         /// </summary>
         public const Int32 RDB_S2_REC_HDR_LEN = 11;
         public const Int32 REC_S2_OFS_REC_SYNTAX = 0;
@@ -527,6 +530,34 @@
 
 
 
+        public static Boolean IsKnownRecSyntax(Int32 syntax)
+        {
+            return (syntax == RDB_REC_SYNTAX_V1 || syntax == RDB_REC_SYNTAX_V2);
+        }
+
+        public static Int32 GetRecPayloadOffset(Int32 syntax)
+        {
+            // Syntax 1 gives 10 and syntax 2 gives 11, which is also the header length of each.
+            // There is no safe offset for any other syntax, so it is refused. Call
+            // IsKnownRecSyntax first where unknown records are expected.
+            if (syntax == RDB_REC_SYNTAX_V1)
+                return REC_S1_OFS_PAYLOAD;
+            if (syntax == RDB_REC_SYNTAX_V2)
+                return REC_S2_OFS_PAYLOAD;
+            throw new ArgumentOutOfRangeException("syntax", syntax, "Unknown record syntax");
+        }
+
+        public static Int32 GetRecPayloadLenSize(Int32 syntax)
+        {
+            // The length field is the last one in the header, so it runs up to the payload: one
+            // byte for syntax 1 and two for syntax 2. GetRecPayloadOffset throws for the rest.
+            Int32 payloadOffset = GetRecPayloadOffset(syntax);
+            Int32 lenOffset = (syntax == RDB_REC_SYNTAX_V1) ? REC_S1_OFS_PAYLOAD_LEN : REC_S2_OFS_PAYLOAD_LEN;
+            return payloadOffset - lenOffset;
+        }
+
+
+
         public static String GetSensorLabel(Int32 build)
         {
             // The ranges are tested in the order HB, HB0, RPT, HBShip. They don't overlap, so the
